The JSON round-trip tests only exercise UTF-16 for the byte-array overloads and the default encoding for streams, so a fault in how any other encoding is written or read would go unnoticed. The byte-array converter is checked with just two values, 1 and 255, and never with an empty array. The default options are only tried on strings, never on bytes. The tests should round-trip the same record through UTF-8, both UTF-16 byte orders and UTF-32, for arrays, offset slices and streams. They should also pin the boundary byte values and empty arrays.

Today the round-trip test builds one record with Data set to { 1, 255 }, serialises it with the two converters in Options, and checks the JSON text. It then goes through the byte-array extensions with Encoding.Unicode only: whole array, offset-and-count slice, and ArraySegment. The stream part calls WriteAsJsonAsync and ReadAsJsonAsync with a null encoding, so only whatever the extensions fall back to gets tested. Every encoding a caller might pass other than UTF-16 little-endian has no coverage. That includes UTF-8, the most common one.

The converter check is also thin. The values 1 and 255 cover one end of the byte range, but not 0 and not the 127/128 boundary, where a converter that went through sbyte or char would first go wrong. An empty array is never written, so nothing shows that it comes out as [] rather than being skipped or written as null.

I want a theory that takes an encoding name and round-trips the record through every path the extensions offer with that encoding. It should cover WriteAsJson with ReadAsJson on the whole array, ReadAsJson with an offset and count on a padded buffer, and the stream pair. The inline names are "utf-8", "utf-16", "utf-16BE" and "utf-32". Encoding.GetEncoding knows all four on .NET without an extra provider. Passing names instead of Encoding objects keeps the InlineData attributes constant. The record keeps the non-ASCII name "名" so that the multi-byte forms of each encoding are really used. Its Data of { 0, 128 } exercises the converter at the same time.

I considered asserting that the bytes equal encoding.GetBytes of the ToJson text. I won't. Whether WriteAsJson or the stream writer emits a preamble is the extensions' business. Such an assertion would test an implementation detail rather than the round trip. Each path has to give back the same Name, Data and Time that went in, and that is enough to catch a mismatch between the writing and reading encodings.

The padded slice follows the existing pattern: two bytes on each side, read back with offset 2 and count bytes.Length. With UTF-32 each character is four bytes, so two bytes of padding is not a multiple of the code unit size. If the offset overload ignored the offset, it would decode shifted garbage and fail loudly, which is what the test should catch. The stream is rewound before reading, just like the existing test, because the write leaves the position at the end.

For the existing fact I widen the data to { 0, 1, 127, 128, 255 } and tighten the text check to "\"Data\":[0,1,127,128,255]". The comment beside it names the exact array, so it has to change with it. The base64 contrast it draws still holds. This sharpens the check rather than loosening it. Under the present lines the JSON holds [1,255]. With the new lines it must hold all five values in order, and Assert.Equal on back.Data still compares the arrays element by element.

Empty arrays get their own small fact. A Record with Data = new byte[0] serialised with Options should contain "\"Data\":[]", and reading that text back should give an empty array, not null. Name is left null and Time at its default. The date converter then writes "0001/01/01 00:00", which matches its pattern and reads back without trouble, so the fact only depends on the byte converter's handling of length zero. I leave null Data alone. Whether the converter is even called for null depends on its HandleNull setting, which I would have to check first.

The default-options fact currently shows that Chinese text survives ToJson unescaped and that lower-case names bind. It never shows the same text surviving a byte round trip. I add a UTF-8 WriteAsJson and ReadAsJson pair with JsonExtensions.DefaultOptions passed explicitly, in the same call form the file already uses with Options. It checks that "中文" comes back intact. Passing the options explicitly avoids relying on an overload this file does not yet call.

The header comment lists what the tests cover, so it now has to mention the several encodings and the empty arrays. Otherwise it would understate the file.

As an example, take the theory with "utf-16BE". Today no test would notice if ReadAsJson decoded big-endian bytes as little-endian. The name would come back as different characters and the JSON would probably not parse at all. With the theory in place, the record written with that encoding must come back with Name "名", Data { 0, 128 } and Time 2024-05-06 07:08 from the whole array, the slice and the stream. With "utf-8" the slice covers exactly the UTF-8 bytes of the JSON, and the name's three-byte form has to survive intact. The Options summary about zero-second dates still applies, since every date used has zero seconds.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a record through the JSON extensions with two converters: byte arrays as JSON number
  * arrays, and dates in a fixed pattern. It covers strings, byte arrays read with an offset and
- * count or as a segment, streams, and the default options.
+ * count or as a segment, streams, and the default options. Byte arrays and streams are also
+ * round-tripped in UTF-8, both UTF-16 byte orders and UTF-32, and the byte converter is checked at
+ * the edges of the byte range and with empty arrays.
  */
 using System;
 using System.Globalization;
@@ -37,14 +39,14 @@
         [Fact]
         public async Task RecordRoundTripsThroughTheConverters()
         {
-            var record = new Record { Name = "名", Data = new byte[] { 1, 255 }, Time = new DateTime(2024, 5, 6, 7, 8, 0) };
+            var record = new Record { Name = "名", Data = new byte[] { 0, 1, 127, 128, 255 }, Time = new DateTime(2024, 5, 6, 7, 8, 0) };
 
             var json = record.ToJson(Options);
             var back = json.FromJson<Record>(Options);
 
-            // Data appears as [1,255] rather than the base64 string System.Text.Json writes for
-            // byte[] by default.
-            Assert.Contains("\"Data\":[1,255]", json);
+            // Data appears as [0,1,127,128,255] rather than the base64 string System.Text.Json
+            // writes for byte[] by default; 0, 127, 128 and 255 are the edges of the byte range.
+            Assert.Contains("\"Data\":[0,1,127,128,255]", json);
             Assert.Contains("\"Time\":\"2024/05/06 07:08\"", json);
             Assert.Equal(record.Data, back.Data);
             Assert.Equal(record.Time, back.Time);
@@ -63,6 +65,47 @@
             // The write leaves the stream at its end, so it is rewound before reading.
             stream.Position = 0;
             Assert.Equal(record.Data, (await stream.ReadAsJsonAsync<Record>(null, Options)).Data);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-32")]
+        public async Task RecordRoundTripsInEachEncoding(string encodingName)
+        {
+            var encoding = Encoding.GetEncoding(encodingName);
+            var record = new Record { Name = "名", Data = new byte[] { 0, 128 }, Time = new DateTime(2024, 5, 6, 7, 8, 0) };
+
+            var bytes = record.WriteAsJson(encoding, Options);
+            var back = bytes.ReadAsJson<Record>(encoding, Options);
+            Assert.Equal(record.Name, back.Name);
+            Assert.Equal(record.Data, back.Data);
+            Assert.Equal(record.Time, back.Time);
+
+            // Two bytes of padding on each side; for UTF-32 this is not a whole code unit, so an
+            // ignored offset would decode shifted bytes and fail.
+            var framed = new byte[bytes.Length + 4];
+            Array.Copy(bytes, 0, framed, 2, bytes.Length);
+            Assert.Equal(record.Name, framed.ReadAsJson<Record>(2, bytes.Length, encoding, Options).Name);
+
+            var stream = new MemoryStream();
+            await stream.WriteAsJsonAsync(record, encoding, Options);
+            stream.Position = 0;
+            var fromStream = await stream.ReadAsJsonAsync<Record>(encoding, Options);
+            Assert.Equal(record.Name, fromStream.Name);
+            Assert.Equal(record.Data, fromStream.Data);
+            Assert.Equal(record.Time, fromStream.Time);
+        }
+
+        [Fact]
+        public void EmptyByteArraysRoundTripAsEmptyJsonArrays()
+        {
+            var json = new Record { Data = new byte[0] }.ToJson(Options);
+
+            // An empty array is written as [] and reads back as an empty array, not as null.
+            Assert.Contains("\"Data\":[]", json);
+            Assert.Empty(json.FromJson<Record>(Options).Data);
         }
 
         [Fact]
@@ -93,6 +136,9 @@
             // escaped.
             Assert.Equal("中文", "{\"name\":\"中文\"}".FromJson<Record>().Name);
             Assert.Contains("\"中文\"", new Record { Name = "中文" }.ToJson());
+            // The same text survives a UTF-8 byte round trip under the default options.
+            var utf8 = new Record { Name = "中文" }.WriteAsJson(Encoding.UTF8, JsonExtensions.DefaultOptions);
+            Assert.Equal("中文", utf8.ReadAsJson<Record>(Encoding.UTF8, JsonExtensions.DefaultOptions).Name);
             Assert.True(JsonExtensions.DefaultOptions.PropertyNameCaseInsensitive);
         }
     }
